The link-error checks only ever provoke a failure from a 1.00 credit sale, because the helper that catches the error box hard-codes that payment. A refused connection, an unavailable comm type or a timeout during a debit sale or a void is never exercised, even though those paths reach the terminal differently. Nothing checks that the payment tab and main window are usable again after an error box closes. The error helper should be able to start any tender, transaction and amount, including a void with its original reference, and every error case should confirm the window recovers.

Today the `Error()` helper registers a `WhenMessage` handler that keeps the text of the next message box, then calls `Start("CREDIT", "SALE", 1m)` and returns what it caught, or null. Its summary says so: it starts "a 1.00 credit sale that should raise it". `ErrorsOfTheLinkAreShown` uses it three times, for a refused TCP connection to 127.0.0.1:1, for `CommType UART is not available`, and for `Action Timeout.` with a terminal that waits 3000 ms against a 300 timeout. Every error the suite sees therefore comes from the same tender, transaction and amount.

That is a real gap. A debit sale and a void build different requests, and a void carries an original reference number, so each one could fail through a different route in the program. None of those failures is checked. The tests also stop at the text of the box. After the box closes they do not ask whether the payment tab let go of its start button, or whether the main window takes input again. The first sale test asserts `TakesInput(main)` after an approved payment, and the cancel test waits for `RT_BN_STP` to be enabled again, but nothing asserts either after a link error. That is exactly the case where a modal loop or a disabled button is most likely to be left behind.

The option I want is on the helper itself. `Error` takes an optional tender, transaction, amount and original reference number. The defaults are "CREDIT", "SALE" and 1m, so the three existing calls keep doing what they do today: `Error()` still starts a 1.00 credit sale. When a reference number is given, the helper passes it to `Start` as `origRefNum:`, which is how the void test already calls `Start`. When none is given, it calls `Start` with the three positional arguments as before. I do not pass a null `origRefNum` into `Start`, because I do not know that null means the same as leaving the parameter out. Branching keeps both calls in shapes the file already uses.

I could instead write a separate helper for each payment kind, or copy the `WhenMessage`/`Start` pair into each new test. The helper's own summary invites parameters, though, and one helper keeps every error case in the same form. A variable tender alone would not reach voids, so the reference number belongs in the same option.

The summary of `Error` has to change, since it would otherwise claim the payment is always a 1.00 credit sale. I also add a sentence to the file's header comment saying that failed payments are checked for recovery.

For recovery I add a small helper, `Recovered()`. It pumps until `Get<Button>(pay, "RT_BN_STP").Enabled` with the same 5000 ms allowance the cancel test uses. It then asserts the button is enabled and asserts `TakesInput(main)`. I assert the button again after `Pump` on purpose. I am not sure `Pump` fails by itself when its condition never comes true, so the explicit assertion makes a stuck button fail the test either way. The helper reads `pay`, so it has to run before any `pay = null`. In `ErrorsOfTheLinkAreShown` I call it after each of the three errors, which all come before the next `pay = null` line or at the end.

The new cases follow the existing pattern. One test points the link at TCP port 1. It expects the connection-failed text from a 5.00 debit sale and from a credit void of reference "1", checking recovery after each. It then points at UART, clears `pay` as the existing test does, and expects the UART message from a debit sale. The connection is refused before any request is written, so the message cannot depend on the payment kind. UART being unavailable is probably decided before the request is built as well.

Timeouts need a running terminal, and I keep one request per started terminal. The terminal is told to wait 3000 ms. A second request sent 300 ms after the first might meet a terminal still busy with the first, and then fail in some other way than a timeout. So one test times out a 20.00 debit sale and another times out a credit void, each with its own `StartTerminal(waitMs: 3000, timeOut: "300")`. I put those at the end of the class.

For example, with the link pointed at 127.0.0.1:1, `Error()` starts a credit sale of 1.00 under both the present and the new lines, and the box text contains "Connection to the terminal at 127.0.0.1:1 failed". `Error("DEBIT", "SALE", 5m)` cannot be written today. Under the new lines it starts a debit sale of 5.00 and should give the same text, after which `Recovered()` finds `RT_BN_STP` enabled and the main window taking input.

`Error("CREDIT", "VOID", 5m, origRefNum: "1")` calls `Start("CREDIT", "VOID", 5m, origRefNum: "1")`, just as the void test does with a real reference. Against the slow terminal, the same void at 3.00 should return exactly "Action Timeout.".

No existing assertion is loosened or dropped. The three original checks keep their texts and now also require recovery. I rename nothing the base class or other tests could rely on. `Error` keeps its name and return type, and its new parameters are all optional. The things the tests pin down are these. The link's error text does not depend on tender or transaction. A void's reference number does not change how a link failure is reported. After any error box is answered, the start button comes back and no modal loop holds the main window disabled.

@@ -2,7 +2,8 @@
  * Runs payments through the program against a terminal the test starts, then checks what the
  * payment tab shows, the receipts, the log file and the state of the main window. Modal message
  * boxes, dialogs and receipts are answered by handlers registered before the click or Start call
- * that opens them, because a modal loop is what runs their timers.
+ * that opens them, because a modal loop is what runs their timers. After a payment fails with an
+ * error box, the tests check that the start button and the main window take input again.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +16,30 @@
     public class PaymentTests : Link
     {
         /// <summary>
-        /// Registers a handler that closes the next message box and keeps its text, then starts a
-        /// 1.00 credit sale that should raise it; gives null if no box opened.
+        /// Registers a handler that closes the next message box and keeps its text, then starts the
+        /// given payment, a 1.00 credit sale unless told otherwise, that should raise it; gives null
+        /// if no box opened. A void passes the original reference number it is given.
         /// </summary>
-        string Error()
+        string Error(string tender = "CREDIT", string trans = "SALE", decimal amount = 1m, string origRefNum = null)
         {
             string message = null;
             WhenMessage(text => message = text);
-            Start("CREDIT", "SALE", 1m);
+            if (origRefNum == null)
+                Start(tender, trans, amount);
+            else
+                Start(tender, trans, amount, origRefNum: origRefNum);
             return message;
+        }
+
+        /// <summary>
+        /// Checks that a failed payment leaves things usable: the start button is enabled again
+        /// within 5000 ms and no modal loop is left holding the main window disabled.
+        /// </summary>
+        void Recovered()
+        {
+            Pump(() => Get<Button>(pay, "RT_BN_STP").Enabled, 5000);
+            Assert.True(Get<Button>(pay, "RT_BN_STP").Enabled);
+            Assert.True(TakesInput(main));
         }
 
         [Fact]
@@ -51,14 +67,33 @@
         {
             PointAt("TCP", "1");
             Assert.Contains("Connection to the terminal at 127.0.0.1:1 failed", Error());
+            Recovered();
             PointAt("UART", "1");
             pay = null;
             Assert.Contains("CommType UART is not available", Error());
+            Recovered();
             // The terminal is made to wait 3000 ms, longer than the 300 timeout allows, so the
             // link gives up with a timeout.
             StartTerminal(waitMs: 3000, timeOut: "300");
             pay = null;
             Assert.Equal("Action Timeout.", Error());
+            Recovered();
+        }
+
+        [Fact]
+        public void ErrorsOfTheLinkAreShownForDebitAndVoidToo()
+        {
+            // The link fails before any request reaches a terminal, so a debit sale and a void get
+            // the same messages as a credit sale, and each leaves the window usable.
+            PointAt("TCP", "1");
+            Assert.Contains("Connection to the terminal at 127.0.0.1:1 failed", Error("DEBIT", "SALE", 5m));
+            Recovered();
+            Assert.Contains("Connection to the terminal at 127.0.0.1:1 failed", Error("CREDIT", "VOID", 5m, origRefNum: "1"));
+            Recovered();
+            PointAt("UART", "1");
+            pay = null;
+            Assert.Contains("CommType UART is not available", Error("DEBIT", "SALE", 5m));
+            Recovered();
         }
 
         [Fact]
@@ -183,5 +218,25 @@
             Pump(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("Ready for")));
             Assert.True(TakesInput(main));
         }
+
+        [Fact]
+        public void ADebitSaleTimesOutLikeACreditSale()
+        {
+            // As in the credit case, the terminal waits 3000 ms against a timeout of 300, so the
+            // debit sale ends with the link's timeout and the window takes input again.
+            StartTerminal(waitMs: 3000, timeOut: "300");
+            Assert.Equal("Action Timeout.", Error("DEBIT", "SALE", 20m));
+            Recovered();
+        }
+
+        [Fact]
+        public void AVoidTimesOutLikeASale()
+        {
+            // Only one request goes to the slow terminal, so the void cannot meet a terminal still
+            // busy with an earlier one.
+            StartTerminal(waitMs: 3000, timeOut: "300");
+            Assert.Equal("Action Timeout.", Error("CREDIT", "VOID", 3m, origRefNum: "1"));
+            Recovered();
+        }
     }
 }
